The test helper that reads label texts from the scene dump loses quotes at the end of a label's own text, so a test cannot tell a line ending in a quotation from one cut short. Labels should come back exactly as shown, and info list lines containing quotes should be covered.

Labels takes each dump line under the layer's path that has a quote in it, cuts everything up to and including the first quote, and then calls TrimEnd('"'). That last step is meant to drop the quote that closes the line, but TrimEnd removes every trailing quote it finds. When the displayed text itself ends in a quote, that character goes along with the delimiter.

Take a label whose text is ends in "third". Assuming the dump wraps the text in quotes without escaping it, the line finishes with two quotes; the present code strips both and returns ends in "third, while the new code strips one and returns ends in "third". For a plain label such as first, both give first. The present result is worse than a nuisance: a list that really dropped the final quote would yield the same string as a correct one, so a comparison could not separate them.

I want to remove exactly one closing quote and leave the rest alone. Cutting at the first quote is already right, because a text that begins with a quote keeps it: only the opening delimiter goes. I prefer a check with EndsWith before shortening over always dropping the last character, since a text with a line break would be divided by Split('\n') and its first piece would have no closing quote; today that piece comes back whole, and it should continue to. An empty text still gives an empty string. The helper's summary speaks of trailing quotes being removed, so it has to be reworded too.

A new test should pin this down through the info list, with quotes around a whole line, in the middle of one and at the end of one, comparing the labels with the very array passed to Start. The middle case already works and guards against overcorrecting. What still has to be checked is that Engine.Show prints quotes unescaped, which is probably so; if it escapes them, the helper would need to undo that as well.

@@ -32,13 +32,14 @@
 
         /// <summary>
         /// Keeps dump lines under the layer's path that carry a quote, and returns the text after
-        /// the first quote with trailing quotes removed, so a line such as InfoListUIPrefab/Item
-        /// "first" yields first.
+        /// the first quote without the one quote that closes the line, so a line such as
+        /// InfoListUIPrefab/Item "first" yields first. Quotes in the text itself are kept.
         /// </summary>
         static string[] Labels(string layer)
         {
             return Engine.Show().Split('\n').Where(l => l.StartsWith(layer + "/") && l.Contains('"'))
-                .Select(l => l.Substring(l.IndexOf('"') + 1).TrimEnd('"')).ToArray();
+                .Select(l => l.Substring(l.IndexOf('"') + 1))
+                .Select(t => t.EndsWith("\"") ? t.Substring(0, t.Length - 1) : t).ToArray();
         }
 
         static InfoListUITask Start(params string[] lines)
@@ -85,6 +86,15 @@
         }
 
         [Fact]
+        public void InfoListKeepsTheQuotesInItsLines()
+        {
+            // Quotes around, inside and at the end of a line belong to its text.
+            var lines = new[] { "\"first\"", "the \"second\" line", "ends in \"third\"" };
+            Start(lines);
+            Assert.Equal(lines, Labels("InfoListUIPrefab"));
+        }
+
+        [Fact]
         public void ClickWhileInputIsBlockedDoesNothing()
         {
             var task = Start("line");
